The toaster repeats the same small steps in several places. The check-and-start that kicks off a popping run is written once in the startup wait and again, with different conditions, when a message is queued. Parenting a message to an anchor and resetting its position and scale is spelled out twice, and the loop that clears the display appears twice inside the popping coroutine. Each copy can drift from the others. Each of these steps should be written once so the queue flow is easy to follow. Callers must see no change in behaviour.

Three things happen in more than one place. Starting a run of PopMessage happens in WaitTime and in SetObject. Putting a message under an anchor happens in SetObject for storeAnchor and inside the PopMessage loop for displayAnchor. Both times it is SetParent followed by localPosition = Vector3.zero and localScale = Vector3.one. Clearing the display is the reverse for-loop that destroys every child of displayAnchor. It runs once per loop iteration and once more after the final half-second wait.

The start logic is the worst of the three, because the two copies are guarded differently. WaitTime sets waiting to false and starts only if storeAnchor.childCount>0. SetObject starts only if !isPoped && !waiting, and it also calls gameObject.SetActive(true) first. Both then call StopAllCoroutines and StartCoroutine(PopMessage()). A reader has to check whether the different guards mean different rules. Anyone changing how a run starts, for example to add a condition, has to remember to change both.

I want one private method that owns the rule, with the guards merged: no start while a run is active (isPoped), none during the startup delay (waiting), and none when the store is empty. If all three pass, it activates the game object, stops pending coroutines and starts PopMessage. WaitTime and SetObject both call it.

The merged guard has to give each caller what it gets today. In SetObject the message has just been parented to storeAnchor, so the store cannot be empty and the extra childCount check always passes there. What remains is exactly !isPoped && !waiting, as before.

In WaitTime, waiting has just been set to false. isPoped is only set to true inside the PopMessage loop. That loop is only started from SetObject, which refuses to start while waiting is true, or from WaitTime itself. So when WaitTime reaches the check, isPoped is false and the guard reduces to the old childCount test.

The one real difference in WaitTime is the SetActive(true) call. WaitTime is a coroutine running on this object, so the game object is already active whenever that code runs, and the call does nothing there. Order matters in SetObject. The old code tested isPoped and waiting before calling SetActive(true). Activating the object for the first time runs Awake, which sets waiting back to true and starts WaitTime. The new method keeps that order: the guard is evaluated first and SetActive comes after, so a toaster that has never woken up still defers to WaitTime as it does now.

StopAllCoroutines inside WaitTime also stops WaitTime itself. It does so today as well. Since WaitTime has nothing left to do after starting the run, that is harmless and stays as it is.

I also considered simply calling SetObject's branch from WaitTime, or pulling only the two-line StopAllCoroutines/StartCoroutine pair into a method and leaving each caller its own guard. The first does not fit, because SetObject also reparents a message. The second removes the least interesting duplication and keeps the split conditions, which are the confusing part. Putting the guard inside the shared method is what makes the start rule readable in one place.

The anchor placement becomes a helper that takes the message and the target anchor. It calls SetParent with the same single argument, so the default world-position-stays behaviour does not change, and then resets local position and scale. SetObject calls SetAsLastSibling between SetParent and the position reset. I can move that call after the helper, because sibling index has nothing to do with local position or scale. The message still ends up last in the store, which is the order PopMessage relies on when it takes GetChild(0).

The display clearing becomes a helper with the loop unchanged: the same reverse iteration from displayAnchor.childCount-1 down to 0, with the same Destroy call. Destroy is deferred to the end of the frame, so when the loop body then moves the next message into displayAnchor, the old child is still present until the frame ends, exactly as now. The tests that read displayAnchor.GetChild(0) after a message is shown depend on that, and they keep working because nothing about the timing changes.

Two examples. If SetSimpleMessage is called 0.2 seconds after Awake, waiting is still true. Today SetObject parks the message and skips the start. At 0.5 seconds WaitTime sees childCount 1 and starts PopMessage. With the shared method, SetObject's call returns at the waiting check, and WaitTime's call passes all three guards and starts the run at the same moment. If a second message is queued while the first is showing, isPoped is true. Both today and afterwards no new run starts, and the running loop picks the message up after its one-second wait, because it rechecks storeAnchor.childCount. The comment in SetObject about the loop rechecking the count therefore stays correct.

The isPoped summary says SetObject only starts a new run when the flag is false. That is still true, but the rule now lives in the shared method and applies to the startup path too. I'll reword the comment so it points at where the rule actually lives. The header comment describes behaviour that does not change, so it needs nothing. No public member changes: SetObject and SetSimpleMessage keep their signatures, and the new helpers are private, so the callers that build a toaster by hand and assign storeAnchor, displayAnchor, simpleMsgObj and anim are unaffected.

The existing tests should pin this down as they are. The result and bonus dialogs queue a simple message and then read the text under displayAnchor, and the level-up test queues a MsgTownLvUp through SetObject. A useful extra case would queue two messages back to back after the startup delay. After the first wait, it would check that only the second message sits under displayAnchor, because that is where the shared placement and clearing helpers are both used.

@@ -62,8 +62,8 @@
 	// anim
 	public Animator anim;
 	/// <summary>
-	/// True while PopMessage is working through the queue; SetObject only starts a new run when it
-	/// is false.
+	/// True while PopMessage is working through the queue; TryStartPopping only starts a new run when
+	/// it is false.
 	/// </summary>
 	bool isPoped = false;
 
@@ -81,10 +81,8 @@
 	IEnumerator WaitTime() {
 		yield return new WaitForSeconds(0.5f);
 		waiting = false;
-		if(storeAnchor.childCount>0) {
-			StopAllCoroutines();
-			StartCoroutine(PopMessage());
-		}
+		// Anything queued during the startup delay is shown now.
+		TryStartPopping();
 	}
 	
 	public void SetSimpleMessage(string msg, string soundName = "") {
@@ -95,18 +93,12 @@
 
 	public void SetObject(Transform messageObj) {
 		
-		messageObj.SetParent(storeAnchor);
+		PlaceUnder(messageObj, storeAnchor);
 		messageObj.SetAsLastSibling();
-		messageObj.localPosition = Vector3.zero;
-		messageObj.localScale = Vector3.one;
 
 		// During a run, a newly queued message is picked up by the running loop, because the loop
 		// rechecks the store's child count after each wait.
-		if(!isPoped && !waiting) {
-			gameObject.SetActive(true);
-			StopAllCoroutines();
-			StartCoroutine(PopMessage());
-		}
+		TryStartPopping();
 
 	}
 
@@ -116,12 +108,10 @@
 
 			transform.SetAsLastSibling();
 
-			for(int i=displayAnchor.childCount-1;i>=0;i--) Destroy(displayAnchor.GetChild(i).gameObject);
+			ClearDisplay();
 
 			Transform message = storeAnchor.GetChild(0);
-			message.SetParent(displayAnchor);
-			message.localPosition = Vector3.zero;
-			message.localScale = Vector3.one;
+			PlaceUnder(message, displayAnchor);
 			isPoped = true;
 			anim.Play("pop",-1, 0f);
 			message.SendMessage("PopSound", SendMessageOptions.DontRequireReceiver);
@@ -130,6 +120,34 @@
 		
 		isPoped = false;
 		yield return StartCoroutine( CoroutineUtil.WaitForRealSeconds(0.5f));
+		ClearDisplay();
+	}
+
+	/// <summary>
+	/// Starts a run of PopMessage unless one is already running, the startup delay is not over yet,
+	/// or nothing is queued. The checks come before activating the object, so a toaster that has not
+	/// woken up yet still leaves the start to WaitTime.
+	/// </summary>
+	void TryStartPopping() {
+		if(isPoped || waiting || storeAnchor.childCount==0) return;
+		gameObject.SetActive(true);
+		StopAllCoroutines();
+		StartCoroutine(PopMessage());
+	}
+
+	/// <summary>
+	/// Moves a message under an anchor, at the anchor's origin with unit scale.
+	/// </summary>
+	void PlaceUnder(Transform message, Transform anchor) {
+		message.SetParent(anchor);
+		message.localPosition = Vector3.zero;
+		message.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Destroys whatever message is currently shown.
+	/// </summary>
+	void ClearDisplay() {
 		for(int i=displayAnchor.childCount-1;i>=0;i--) Destroy(displayAnchor.GetChild(i).gameObject);
 	}
 }
